The image URL converter always decodes pictures at their full resolution and keeps the whole bitmap in memory. Bindings that show small previews or avatars waste a lot of memory on large photos. Callers should be able to ask for a smaller decode width in XAML.

Both branches of `ImageUrlToFileConverter.Convert` build a `BitmapImage` the same way. They call `BeginInit`, set `UriSource` to an absolute URI and `CacheOption` to `OnLoad`, then call `EndInit`. One branch does this for http or https URLs (or the local copy found for them), the other for `file://` paths and existing files. `OnLoad` reads the whole image into memory at load time. Nothing limits the decoded size, so a 4000-pixel-wide photo shown in a 64-pixel thumbnail still occupies its full-resolution bitmap.

WPF already solves this. `BitmapImage.DecodePixelWidth` makes the decoder scale the image while loading, and it keeps the aspect ratio when only the width is given. So I expose a `DecodePixelWidth` property on the converter, the same way the other converters in the file expose `Display`, `UnDisplay` or the colour brushes. A XAML resource can then set it per use. I considered passing the width through the converter parameter instead. The property is closer to this file's style, and it leaves the parameter free. I also considered factoring the two bitmap blocks into a shared helper. That would be a larger refactor than the option needs, so I set the property in each branch.

The decode size must be set between `BeginInit` and `EndInit`, so it goes right after `UriSource` in both branches. The default is 0, and only values greater than 0 are applied. With the default, every existing binding behaves exactly as today, and a negative value is ignored rather than making `EndInit` throw into the swallowing catch. A test should check that:
- a converter with `DecodePixelWidth` of 100 returns a bitmap whose `PixelWidth` is 100 for a wide local image;
- the default converter returns the image's natural width.

For example, take an existing 1920×1080 file. Today the result always has `PixelWidth` 1920. With the new property set to 480, the same input gives a bitmap 480 pixels wide and 270 high. For an http URL with a local copy, the same scaling applies to the copy. Without a local copy it applies to the remote load.

@@ -9,6 +9,15 @@
 {
     public class ImageUrlToFileConverter : IValueConverter
     {
+        /// <summary>
+        /// Width in pixels the image is decoded to (height keeps the aspect ratio);
+        /// 0 or less decodes at full size.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get;set ;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -51,6 +60,10 @@
                     var resultBmp = new BitmapImage();
                     resultBmp.BeginInit();
                     resultBmp.UriSource = new Uri(imageFile, UriKind.Absolute);
+                    if (DecodePixelWidth > 0)
+                    {
+                        resultBmp.DecodePixelWidth = DecodePixelWidth;
+                    }
                     // OnLoad reads the whole image into memory when loading, so the bitmap does
                     // not keep the source file open afterwards.
                     resultBmp.CacheOption = BitmapCacheOption.OnLoad;
@@ -64,6 +77,10 @@
                     // The path must be absolute here; a relative path that exists makes the Uri
                     // constructor throw, which ends in null.
                     resultBmp.UriSource = new Uri(imageUrl, UriKind.Absolute);
+                    if (DecodePixelWidth > 0)
+                    {
+                        resultBmp.DecodePixelWidth = DecodePixelWidth;
+                    }
                     resultBmp.CacheOption = BitmapCacheOption.OnLoad;
                     resultBmp.EndInit();
                     return resultBmp;
